Saving report settings fails with a DirectoryNotFoundException when the target folder does not exist yet. A fresh "Pro" folder next to the reports folder is a common case. Saving should create any missing folders in the path, then write the file as it does now.

Save gets its stream from GetFileStreamToWriteTo. That helper checks File.Exists and then opens the path with FileMode.Truncate or FileMode.Create. Neither mode creates directories. So when the parent folder is missing, File.Open throws a DirectoryNotFoundException, and Save passes it on to the caller. The Open overload that takes a basePath falls back to a folder named basePath plus "Pro". Callers save into that folder, for example Path.Combine(folder + "Pro", "pro.dat"). Today that only works if something else has already created the Pro folder, which is an odd requirement for the write side of a lookup that tolerates missing files.

The helper is the one place every write goes through, so the fix belongs there. Before opening, I resolve the directory with Path.GetDirectoryName(Path.GetFullPath(fileName)). If that directory does not exist, I call Directory.CreateDirectory, which also creates any missing parent folders. Going through GetFullPath means a bare relative name like "report.dat" resolves to the current directory, which already exists, so nothing is created. For a root path, GetDirectoryName returns null, so I guard with String.IsNullOrEmpty. I keep the truncate-or-create branch as it is. Save still returns true, and every other failure still throws as before.

Here is an example. Suppose C:\Reports exists but C:\ReportsPro does not. Save("C:\ReportsPro\a.trs", ref settings) throws a DirectoryNotFoundException today. With the new lines it creates C:\ReportsPro, writes the bytes and returns true. If the whole chain C:\New\Pro is missing, both levels are created. If a file already sits where the folder should be, CreateDirectory throws an IOException, so the save still fails rather than writing somewhere unexpected.

The Save summary and the helper's summary both need to say that missing folders are created. A test should save into a Pro folder under a temporary folder that has not been created yet. It should then check that Save returns true and that Open(name, folder) reads back the saved values. Existing saves into folders that already exist behave exactly as they do now.

@@ -9,8 +9,9 @@
     public class tvDataServiceReportSettings
     {
         /// <summary>
-        /// Writes settings.ToBytes() over fileName, truncating or creating it. The result is always
-        /// true, and any failure throws instead.
+        /// Writes settings.ToBytes() over fileName, truncating or creating it. Missing folders in
+        /// the path, such as a new "Pro" folder, are created first. The result is always true, and
+        /// any failure throws instead.
         /// </summary>
         public static bool Save(string fileName, ref tvReportSettings settings)
         {
@@ -103,11 +104,17 @@
         #region GetFileStreamToWrite
         /// <summary>
         /// Returns a write stream at length zero, truncating an existing file or creating a new
-        /// one.
+        /// one. The containing folder is created when it does not exist yet.
         /// </summary>
         private static FileStream GetFileStreamToWriteTo(string fileName)
         {
             FileStream fs;
+            //create the containing folder (and any missing parents) before opening the file
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
             //truncate or create the file
             if (System.IO.File.Exists(fileName))
             {
